Writing a chart anchor repeats the anchor lookup and the "from" point for the relative and absolute forms, so a change to the shared part must be made twice. Have the common part stated once, with the exported XML unchanged for every anchor type.

ExportChartAnchor only chooses between ExportRelativeAnchor and ExportAbsoluteAnchor, and those two open with the same two statements: fetch ChartAnchor from drawingObject.DrawingObject, then write "from" with FromX and FromY. They differ only in what follows, a "to" point or an extent. The absolute path also passes the whole drawing object to ExportShapeExtent, which fetches the same ChartAnchor again although it uses the drawing for nothing else.

I want ExportChartAnchor to read as the format does: one anchor, a "from" point always, then "to" for TwoCell and the extent for everything else. With the shared part gone, each helper would hold a single call, so I fold both into the caller. Keeping them and pulling out a third helper for "from" would leave more indirection than there is logic. ExportShapeExtent can then take the ChartAnchor directly, which removes the second lookup and makes its real input plain.

Take a TwoCell object with FromX 0.25, FromY 0.1, ToX 0.75 and ToY 0.5. Today it goes through ExportRelativeAnchor and yields "from" with 0.25 and 0.1, then "to" with 0.75 and 0.5; the merged method makes the same two calls in the same order. A OneCell object with Cx 100.7 gets "from" and then an "ext" whose width is converted from 100 model units, because the cast to int stays where it is.

The condition has to remain a test for TwoCell with a plain else, not a test for OneCell, so that any other anchor type still falls into the absolute form as the summary comment says. That comment stays true as it stands. ExportChartAnchor is protected internal, so I keep its signature; the methods that go or change are private. A test should pin the child order for both forms, "from" before "to" and "from" before "ext", plus the truncation of a fractional Cx.

@@ -107,21 +107,12 @@
 		/// tag chosen above.
 		/// </summary>
 		protected internal void ExportChartAnchor(IDrawingObject drawingObject) {
-			AnchorType anchorType = drawingObject.AnchorType;
-			if (anchorType == AnchorType.TwoCell)
-				ExportRelativeAnchor(drawingObject);
-			else
-				ExportAbsoluteAnchor(drawingObject);
-		}
-		void ExportRelativeAnchor(IDrawingObject drawingObject) {
 			ChartAnchor anchor = drawingObject.DrawingObject.ChartAnchor;
 			ExportAnchorSize("from", anchor.FromX, anchor.FromY);
-			ExportAnchorSize("to", anchor.ToX, anchor.ToY);
-		}
-		void ExportAbsoluteAnchor(IDrawingObject drawingObject) {
-			ChartAnchor anchor = drawingObject.DrawingObject.ChartAnchor;
-			ExportAnchorSize("from", anchor.FromX, anchor.FromY);
-			ExportShapeExtent(drawingObject);
+			if (drawingObject.AnchorType == AnchorType.TwoCell)
+				ExportAnchorSize("to", anchor.ToX, anchor.ToY);
+			else
+				ExportShapeExtent(anchor);
 		}
 		/// <summary>
 		/// Invariant culture keeps the decimal point fixed, so 0.25 is written as "0.25" under
@@ -143,9 +134,8 @@
 		/// Cx and Cy are truncated to whole model units before conversion, so a width of 100.7
 		/// becomes 100 model units first.
 		/// </summary>
-		void ExportShapeExtent(IDrawingObject drawing) {
+		void ExportShapeExtent(ChartAnchor anchor) {
 			DocumentModelUnitConverter converter = exporter.Workbook.UnitConverter;
-			ChartAnchor anchor = drawing.DrawingObject.ChartAnchor;
 			int cx = converter.ModelUnitsToEmu((int)anchor.Cx);
 			int cy = converter.ModelUnitsToEmu((int)anchor.Cy);
 			WriteStartElement("ext");
